Opening the image editor from the property grid fails with a NullReferenceException when the edited object, or the first object of a multiple selection, offers no services itself. The dialog should open whenever any selected object or the designer can supply the design tools view, and a single edited object should always count as selected. Selections that work today must keep using the same view.

In the branch that handles everything except smart-tag panels, the present code looks for a service provider in one place only. For an array it takes entry 0 and keeps it if it is an IServiceProvider; for a single object it keeps the object under the same test. When the test fails, selectedService is still null, and the next statement calls GetService on it. The user clicks the ellipsis button and gets a NullReferenceException instead of a dialog. The single-object case has a second gap: the object goes into selectedObjects only when it is a provider, so a plain object would miss the image name even if the lookup succeeded.

Two inputs show this. With an array holding a plain descriptor first and a control that supplies a DesignToolsView second, potentialControl is the descriptor, the type test is false and the call throws, although the control could have answered. With the new lines both entries go into the list, the descriptor is skipped because it is no provider, and the control supplies the view. With a single plain object, today nothing is added to the list and the same call throws; afterwards the list holds that object, and the provider passed to EditValue is asked for the view. The editor is attached to a property in MomentaryButtonDescriptor, so an instance that is not itself a provider is a likely case, though whether that class implements IServiceProvider still has to be checked.

I could simply fall back to the provider argument when entry 0 is unsuitable, but that ignores other selected controls that can answer. Asking the provider argument first would be shorter still, yet it could hand the dialog a different view from the one it gets now. So I ask the selected objects in order and the designer's provider last. When the first object supplies a view, it remains the one used, exactly as today.

I also want the search to stop on an actual view and not merely on the first provider. At present a first entry that is a provider but returns null for DesignToolsView passes that null on to the view model; now later entries and the designer get their chance. If nobody has a view, the helper returns null and the view model receives null, as it already can. Filtering by type after appending the provider argument also drops a null argument, so a caller that passes none is no worse off. An empty array, which now fails on index 0, simply leads to the designer's provider.

The comment saying that only the first entry is asked for services becomes false, so it has to change too. A test should pin down the order: a first entry with a view wins over a later one and over the designer, a plain first entry is skipped, and a lone plain object gets its view from the designer's provider. It should also check that a lone plain object ends up among the selected objects, since that is easy to lose in a later rewrite.

@@ -52,24 +52,17 @@
             else
             {
                 // With a multiple selection the instance is an object array: every entry later
-                // receives the image name, but only the first entry is asked for services.
+                // receives the image name, and any entry may supply the view for the dialog.
                 if (context.Instance.GetType().IsArray)
                 {
                     selectedObjects.AddRange((object[])context.Instance);
-                    object potentialControl = ((object[])context.Instance)[0];
-
-                    if (potentialControl is IServiceProvider)
-                    {
-                        selectedService = (IServiceProvider)potentialControl;
-                    }
                 }
-                else if (context.Instance is IServiceProvider)
+                else
                 {
-                    selectedService = (IServiceProvider)context.Instance;
-                    selectedObjects.Add(selectedService);
+                    selectedObjects.Add(context.Instance);
                 }
 
-                DesignToolsView designToolsView = (DesignToolsView)selectedService.GetService(typeof(DesignToolsView));
+                DesignToolsView designToolsView = FindDesignToolsView(selectedObjects, provider);
                 _imagePropertyEditorViewModel = new ImagePropertyEditorViewModel((Window)new ImagePropertyEditorView(),
                     designToolsView, (Image)value);
             }
@@ -89,6 +82,26 @@
 
             // A cancelled dialog leaves the property value as it was.
             return value;
+        }
+
+        /// <summary>
+        /// Asks the selected objects in order, then the provider passed in by the designer, and
+        /// returns the first view supplied, or null when none of them has one.
+        /// </summary>
+        private DesignToolsView FindDesignToolsView(IEnumerable<object> selectedObjects, IServiceProvider provider)
+        {
+            foreach (IServiceProvider candidate in
+                selectedObjects.Concat(new object[] { provider }).OfType<IServiceProvider>())
+            {
+                DesignToolsView designToolsView = (DesignToolsView)candidate.GetService(typeof(DesignToolsView));
+
+                if (designToolsView != null)
+                {
+                    return designToolsView;
+                }
+            }
+
+            return null;
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
